The close command plumbing in DialogViewModelBase is more roundabout than it needs to be. The close command and the dialog result each go through a hand-written backing field that adds nothing, the command is built in a helper called from one place, and the can-execute check passes through a private method that only forwards its argument. A reader has to follow all of it to find the one step that matters: the result is stored before the subclass hook runs. Please simplify it, and say on the two subclass hooks what they are for. Dialogs, subclasses and bindings must behave exactly as now.

The base class offers one close command that takes a MessageBoxResult. When it executes, the chosen value goes into DialogResult and then the subclass hook OnCloseCommandExecute runs. When it is asked whether it may execute, the question ends at the subclass's OnCloseCommandCanExecute. That is all the behaviour there is, yet the code spreads it over two fields, two written-out properties, a creation helper and two private wrappers.

The two wrappers look like a matching pair, and that is what misleads. OnCloseCommandExecuteInner does real work: it has to record the result before it hands over, and its comment says why, because a hook that ends the dialog must already see the chosen value. OnCloseCommandCanExecuteInner does nothing of the kind. Its body is a single return of OnCloseCommandCanExecute with the same argument. Someone reading the class has to open both to learn that only one of them matters.

The fields are a similar case. The getter of CloseCommand returns closeCommand, and the accessors of DialogResult read and write dialogResult with no check, no notification and no conversion. An auto-implemented property says the same in one line. For CloseCommand I use a private setter, so from outside the class it can still only be read. DialogResult keeps its public setter, since it is publicly settable today and something elsewhere may rely on that. I put both properties where the fields stand now, so the state of the class comes first and the constructor that fills it follows.

CreateLocalCommands is called once, as the last statement of the constructor, and holds one assignment. I fold it into the constructor. The order stays the same: DialogResult is set to MessageBoxResult.None first and the command is created after that. I keep the explicit None assignment although it equals the default of the enum, because the comment beside it explains what a dialog ended through Close() reports, and that is worth stating in code.

The can-execute argument of the command becomes OnCloseCommandCanExecute itself. It has the same parameter and return type as the wrapper, so the conversion to whatever delegate type the command's constructor takes works in the same way. The method is abstract, but a delegate made from an abstract method on this binds to the override of the actual object, so the subclass's answer is what the command gets. That holds even though the delegate is made while the base constructor is running, because the runtime type of the object is already the subclass at that point.

There is a known hazard when a base constructor touches overridable members: the override could run before the subclass's own constructor body has. Making the delegate does not call the method. If the command's constructor did invoke the check straight away, the present wrapper would reach the override at the same moment too, so this adds no new exposure. The command probably just stores its delegates, but the reasoning does not depend on that.

I considered going further and turning the execute wrapper into a lambda in the constructor. I decide against it. The ordering rule deserves a named method with its comment, and a lambda would put it in the middle of an argument list. I also considered moving the storing of the result into the subclasses, but then every hook would have to remember it. Both ModalDialogViewModelBase and NonModalDialogViewModelBase derive from this class, so the shared step belongs here.

Take a dialog whose hook allows everything except MessageBoxResult.Cancel. Asked about Cancel today, the command calls OnCloseCommandCanExecuteInner, which calls the override and returns false; asked about Yes, the same path returns true. With the direct delegate the command calls the override itself and gets false and true again. The only difference is one call less on the stack.

Now take executing the command with MessageBoxResult.Yes on a fresh dialog. Before and after, DialogResult starts as None, becomes Yes, and only then does OnCloseCommandExecute receive Yes. A dialog ended through Close() without the command having run still reports None, because the constructor's assignment is the same. For anyone reading the properties the values and their timing are identical.

Outside this class, only members that are private today disappear: the two fields, the creation helper and the forwarding check. The class is declared partial, though, so another part of it could in principle use one of them; that still has to be checked, and the compiler would name any such use at once. The public and protected members keep their names, types and accessibility, so the two dialog subclasses compile as they are. A binding to CloseCommand sees a property it can read and not publicly write, as before.

The hooks have no description today, so I add short ones: the execute hook runs once DialogResult holds the result, and the other one answers the command's check directly. The header comment gets the matching wording. A test should use a small concrete subclass that records what DialogResult holds when its execute hook runs, and expect Yes after executing with Yes. It should also check that the can-execute answer follows the override for two different results, and that a new instance reports None. Those three checks cover everything this simplification could disturb.

@@ -1,7 +1,7 @@
 /*
  * Gives every dialog a close command that takes the chosen MessageBoxResult: executing it stores
- * the result in DialogResult and then calls the subclass hook, and its can-execute check is passed
- * to the subclass as well. Close() only calls OnDialogClosed, which the modal and non-modal
+ * the result in DialogResult and then calls the subclass hook, while its can-execute check is
+ * answered by the subclass itself. Close() only calls OnDialogClosed, which the modal and non-modal
  * subclasses implement, and once the view loads, focus is requested for the element bound to the
  * close command. The event args carry the command whose bound element should receive focus.
  */
@@ -15,8 +15,15 @@
 {
     public abstract partial class DialogViewModelBase : ViewModelBase
     {
-        private RalsatraParameterCommand<MessageBoxResult> closeCommand;
-        private MessageBoxResult dialogResult;
+        /// <summary>
+        /// Ends the dialog with the result passed as the command parameter.
+        /// </summary>
+        public RalsatraParameterCommand<MessageBoxResult> CloseCommand { get; private set; }
+
+        /// <summary>
+        /// The result last chosen through the close command, or None if there is none.
+        /// </summary>
+        public MessageBoxResult DialogResult { get; set; }
  
         protected DialogViewModelBase(IUnityContainer container) : base(container)
         {
@@ -24,13 +31,10 @@
             // reports None.
             DialogResult = MessageBoxResult.None;
 
-            CreateLocalCommands();
-        }
-
-        private void CreateLocalCommands()
-        {  
-            closeCommand 
-                = new RalsatraParameterCommand<MessageBoxResult>(this, OnCloseCommandExecuteInner, OnCloseCommandCanExecuteInner);
+            // Only execution needs a step of its own before the subclass hook; the can-execute
+            // check goes straight to the subclass.
+            CloseCommand = new RalsatraParameterCommand<MessageBoxResult>(
+                this, OnCloseCommandExecuteInner, OnCloseCommandCanExecute);
         }
 
         protected override void ReevaluateCommandsCanExecute()
@@ -42,17 +46,6 @@
             CloseCommand.RaiseCanExecuteChanged();
         }
 
-        public RalsatraParameterCommand<MessageBoxResult> CloseCommand
-        {
-            get { return closeCommand; }
-        }
-
-        public MessageBoxResult DialogResult
-        {
-            get { return dialogResult; }
-            set { dialogResult = value; }
-        }
-
         private void OnCloseCommandExecuteInner(MessageBoxResult result)
         {
             // Stored before the hook runs, so a hook that ends the dialog already sees the chosen
@@ -61,19 +54,18 @@
             OnCloseCommandExecute(result);
         }
 
-        private bool OnCloseCommandCanExecuteInner(MessageBoxResult result)
-        {
-            return OnCloseCommandCanExecute(result);
-        }
-
-
-
+        /// <summary>
+        /// Runs when the close command executes. DialogResult already holds the result.
+        /// </summary>
+        /// <param name="result">The result chosen by the user.</param>
         protected abstract void OnCloseCommandExecute(MessageBoxResult result);
 
-
+        /// <summary>
+        /// Answers the close command's can-execute check.
+        /// </summary>
+        /// <param name="result">The result the command would close the dialog with.</param>
+        /// <returns>True if the close command may execute with this result.</returns>
         protected abstract bool OnCloseCommandCanExecute(MessageBoxResult result);
-
-
 
         /// <summary>
         /// Closes the dialog.
